The app chooses its light or dark theme only once, at startup, from the Windows "apps use light theme" setting. If the user switches Windows between light and dark while the app is running, the app keeps the old look until it is restarted, which feels broken next to other apps that switch at once. The app should follow the system setting live. It should reload the theme only when the setting really changes and do that work on the UI thread. It should stop listening when the app shuts down. Views that paint their own colours need a way to learn that the theme has switched.

Today `SetAppTheme` reads the registry once through `IsDarkTheme`. It builds a relative Uri for either "Styles/DarkTheme.xaml" or "Styles/LightTheme.xaml" and hands it to `ChangeTheme`, which clears `Application.Current.Resources` and merges the new dictionary. Nothing runs after that. The startup code calls `SetAppTheme()` and `MainWindow` calls `IsDarkTheme()`, probably once each. So the decision is frozen for the lifetime of the process. The cause is not a wrong value. No part of the class ever asks again.

Windows announces a change of the light/dark preference through `SystemEvents.UserPreferenceChanged`. The class already imports `Microsoft.Win32` for `Registry`, so that event is available with no new dependency. A light/dark switch arrives with the `General` category. Many unrelated settings also arrive as `General`, and wallpaper or accessibility changes come under other categories. I filter on `General` first. Then I compare the theme the registry now asks for with the one that is actually applied, and reload only when they differ. Without that comparison, every unrelated `General` notification would clear and rebuild the whole resource set, which costs work and can cause a visible flicker.

To compare, I need to know what is applied. The natural place to record it is `ChangeTheme` itself. After it merges the dictionary it stores the Uri in a private static field. This also covers the case where some other code calls `ChangeTheme` directly with one of the two theme files, because the recorded value always matches what is really in the resources. I compare the `OriginalString` of the two relative Uris, ignoring case, and do not rely on `Uri.Equals`. That keeps the check plain string equality on the paths the class builds itself. I move the two paths into private constants so the startup path and the change path build exactly the same strings.

The shared logic goes into one private helper that takes a `force` flag. It reads `IsDarkTheme`, builds the Uri, and returns false without doing anything when it is not forced and the Uri matches the applied one. Otherwise it calls `ChangeTheme` and returns true. `SetAppTheme` calls it with `force` set to true. The startup behaviour stays what it is: the theme is applied unconditionally, and an exception from `ChangeTheme` still propagates out of `SetAppTheme` as it does now. The only difference at startup is that the applied Uri is now remembered, and that listening begins.

Threading is the main trap. `UserPreferenceChanged` is raised by a hidden system window. Depending on which thread first touched `SystemEvents`, it can arrive on a thread other than the WPF dispatcher thread. Touching `Application.Current.Resources` from there would throw. The handler therefore does no resource work itself. It grabs `Application.Current`, returns if there is none (for example during shutdown), and posts the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. That needs `System.Windows.Threading`, which becomes the one new using. I use `BeginInvoke` rather than `Invoke` so the system events thread is never blocked waiting on the UI.

Inside the dispatched action, the registry read and the resource swap are wrapped in a try/catch that swallows exceptions. This matches how the rest of the class treats failures that happen outside a direct caller's control, such as `UpdateBgGradientBrush` and `SetBgImage`. No caller waits on this action, so an exception escaping it would surface as an unhandled dispatcher exception with no useful context. The notification to listeners is raised outside that try, and only when the helper reports that it actually switched. A bug in a subscriber is then not silently hidden, and a failed reload does not announce a switch that never happened.

Listeners need that notification. `MainWindow` reads `IsDarkTheme()` and probably decides something from it. The card, carousel and slider views call `UpdateBgGradientBrush`, which sets a fixed brush on a border, so a dictionary swap alone will not repaint them. Controls bound with `DynamicResource` follow the swap on their own. Anything assigned in code does not. I add a public static event raised on the UI thread after a live switch. It is a plain `EventHandler` with `EventArgs.Empty`, not `EventHandler<bool>`, because I am not certain the target framework drops the `EventArgs` constraint on the generic delegate. Subscribers can call `IsDarkTheme()` for the new state. The event is not raised for the forced startup application, since views subscribe after that point anyway.

Subscribing to a static `SystemEvents` event from a static class means the delegate lives as long as the process. That is harmless here, but it is also good practice to detach. Windows documents that handlers still attached at shutdown can cause trouble. `StartFollowingSystemTheme` guards with a boolean so repeated calls do not attach the handler twice. It also hooks `Application.Current.Exit`, removing before adding, so it never double-registers. The exit handler calls `StopFollowingSystemTheme`, which detaches and clears the flag. Both methods are public, so a settings page that later offers a fixed theme can turn following off without the class needing to know about it. After stopping, the current theme stays as it is.

A walk-through with values. Windows is in dark mode, so `AppsUseLightTheme` is 0. At startup `IsDarkTheme` returns true, and "Styles/DarkTheme.xaml" is applied both now and before, and is now also remembered. The user switches Windows to light, and the value becomes 1. Today nothing happens and the dark theme stays. With the new code a `General` preference change arrives. On the dispatcher, `IsDarkTheme` now returns false, so the wanted path is "Styles/LightTheme.xaml". That differs from the remembered "Styles/DarkTheme.xaml", so `ChangeTheme` runs, the light dictionary is merged, the remembered Uri becomes the light one, and the event fires once.

A second example: while the app is in light mode, the user changes some unrelated setting that Windows also reports as `General`. The dispatched action reads the value 1 again, builds "Styles/LightTheme.xaml", finds it equal to the remembered path, and returns without touching resources or raising the event. A desktop wallpaper change is reported under a different category and is dropped before anything is dispatched.

There is a known weakness I am deliberately not touching. `ChangeTheme` clears the entire application resource collection, not just the previous theme dictionary. Any other app-level resources are therefore lost on each switch, exactly as they already are at startup. Changing that would alter what the startup call does today, and it belongs in a separate piece of work. Likewise, the `#212121` end colour in `UpdateBgGradientBrush` stays as it is. Views that want a theme-aware gradient can re-run their own update from the new event.

Another edge case is the exception path of `IsDarkTheme`. When the registry read throws, it returns true, dark. During live following, a transient failure therefore flips a light app to dark. That is the documented fallback of the method, and changing it would also change the startup decision, so I leave it. A missing key or value still means light, and live following honours that the same way.

A test for this should check several things. Calling `SetAppTheme` twice attaches the preference handler only once. Raising a non-`General` category leaves `Application.Current.Resources` untouched. A `General` change with the same registry value performs no reload and raises no event. A real flip swaps the merged dictionary to the other path and raises the event exactly once. Direct calls to `ChangeTheme` update the remembered path, so a later system notification that matches it does not reload. After `StopFollowingSystemTheme`, notifications no longer reach the handler. The dispatching itself is best checked by raising the handler from a background thread and asserting that no cross-thread exception occurs and that the change is observed after the dispatcher has pumped.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace AiSpaceHome.ViewModels
@@ -13,16 +14,69 @@
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string RegistryValueName = "AppsUseLightTheme";
 
-        // Set app theme based on system preference
+        // Theme dictionaries for dark and light mode
+        private const string DarkThemePath = "Styles/DarkTheme.xaml";
+        private const string LightThemePath = "Styles/LightTheme.xaml";
+
+        // The theme dictionary that is currently applied
+        private static Uri _currentThemeUri;
+
+        // Whether we are subscribed to system preference changes
+        private static bool _isFollowingSystemTheme;
+
+        // Raised on the UI thread after the theme switched because the system setting changed
+        public static event EventHandler SystemThemeChanged;
+
+        // Set app theme based on system preference and keep following it
         public static void SetAppTheme()
         {
+            ApplySystemTheme(true);
+            StartFollowingSystemTheme();
+        }
+
+        // Start re-applying the theme whenever the Windows light/dark setting changes
+        public static void StartFollowingSystemTheme()
+        {
+            if (_isFollowingSystemTheme)
+                return;
+
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            _isFollowingSystemTheme = true;
+
+            // SystemEvents is static, so detach when the application shuts down
+            var app = Application.Current;
+            if (app != null)
+            {
+                app.Exit -= Application_Exit;
+                app.Exit += Application_Exit;
+            }
+        }
+
+        // Stop reacting to system theme changes; the current theme stays applied
+        public static void StopFollowingSystemTheme()
+        {
+            if (!_isFollowingSystemTheme)
+                return;
+
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            _isFollowingSystemTheme = false;
+        }
+
+        // Apply the theme matching the system setting; skip when already applied unless forced
+        private static bool ApplySystemTheme(bool force)
+        {
             // Determine theme using system preference
-            var themeUri = new Uri(IsDarkTheme() ? "Styles/DarkTheme.xaml" : "Styles/LightTheme.xaml", UriKind.Relative);
+            var themeUri = new Uri(IsDarkTheme() ? DarkThemePath : LightThemePath, UriKind.Relative);
+
+            if (!force && _currentThemeUri != null &&
+                string.Equals(_currentThemeUri.OriginalString, themeUri.OriginalString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
             ChangeTheme(themeUri);
-        }
-
-
-
+            return true;
+        }
 
         // Check if the system is in dark theme by reading the registry
         public static bool IsDarkTheme()
@@ -59,6 +113,8 @@
             Application.Current.Resources.Clear(); // Clear all current resources
             Application.Current.Resources.MergedDictionaries.Add(newTheme); // Add the new theme
 
+            // Remember what is applied so system changes can be compared against it
+            _currentThemeUri = themeUri;
         }
 
        
@@ -172,5 +228,40 @@
             }
         }
 
+        private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Light/dark switches are reported under the General category
+            if (e.Category != UserPreferenceCategory.General)
+                return;
+
+            var app = Application.Current;
+            if (app == null)
+                return;
+
+            // SystemEvents may raise this on another thread; resources must be changed on the UI thread
+            app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                bool changed;
+                try
+                {
+                    changed = ApplySystemTheme(false);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+
+                if (changed)
+                {
+                    SystemThemeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }));
+        }
+
+        private static void Application_Exit(object sender, ExitEventArgs e)
+        {
+            StopFollowingSystemTheme();
+        }
+
     }
 }
